The player card test has only one accepted rename reply, and a push to level 8 always follows it. Nothing shows that a rename by itself leaves the level and the level-up popup alone, so a popup wrongly opened by the rename would go unnoticed. Two smaller gaps sit beside this. After a refusal, only the naming window and the card are checked, and the reopened card is checked only for its level. We want a rename accepted without a level-up to be covered, and the refused and reopened states checked more fully.

The weakness starts in the scripted reply called Accepted. It answers the rename request with an array of two objects: the rename response with errorCode 10000, and a pushed level-up with newRoleRank 8. The two always travel together, so any effect seen after that reply can belong to either. The test says more than this. The comment above the popup setup claims that activeSelf turning true shows that the level-up push opened the popup.

That claim does not hold as it stands. Suppose the handler for an accepted rename opened the popup by mistake. The popup would start inactive, the reply would arrive, activeSelf would become true, and that observation would be the same as in a correct program. Hiding the popup first only proves that something in the reply opened it. To attribute the opening to the push, I need a session where the rename is accepted and no push follows.

So I add a control case. It has its own reply, AcceptedAlone, which is the same response object with errorCode 10000 and nothing after it. Its shape is a single object under the opcode rather than an array, which is the form Refused is already described as using. No new kind of script is involved. The session starts directly on this reply, so there is no swap halfway through and no order of loads to get right.

Comparing the two replies shows what the control separates. With Accepted, the script carries newRoleRank 8, and the popup is expected to open. With AcceptedAlone, the script carries no rank at all, so the level should stay at the session's starting 7 and the popup should stay hidden. A rename handler that opened the popup itself would satisfy the popup condition under the first reply, and it would fail Assert.False on activeSelf under the second. Today only the first of those situations exists.

I considered splitting the existing test so that the name is accepted first and the level-up comes later from a separate load. The push is scripted as part of the answer to the rename request, though, and I see no established way here to send it without a request. A second rename just to trigger the push would muddy what is being measured. A separate session costs a few more lines and leaves the existing sequence as it is.

Checking that something does not happen needs care with timing. In the new case, Run returns as soon as the card shows the typed name, and at that moment a wrongly opened popup might still be a frame or more away. Asserting inactivity right then could pass for the wrong reason. I therefore wait half a second before looking, the same interval the refused rename is given to react. That does not prove the popup never opens later, but it is a sensible window and consistent with the rest of the test.

The setup of the popup is kept the same in the control, including the BG child. It would be tempting to leave that child out, since the popup is not supposed to open. But the existing setup adds it before hiding the popup, probably because opening depends on it. If the popup did open by mistake without it, the failure might surface as an exception somewhere inside the opening rather than as a plain failed assertion. Three repeated lines seem a fair price, and I do not think they justify a helper.

The window registration is different. It is a longer block with three name lists, and both cases need exactly the same one. I move it into RegisterWindows, which each test calls once inside its own session before opening the card. The lists, their trailing commas and the order of the two registrations remain as they are. The comment that came with the block refers to a regex below, which stops being true once the code sits in a helper further down, so the helper's summary states the rule about one surname and one given name without pointing at a position.

The refusal is also checked more thinly than it could be. After the reply to the refused request and a half-second wait, the present lines assert that the naming window is still there and that the card still has the old name. A client that wrote the typed name into the player data before reading the errorCode, and simply did not refresh the card, would pass both. I add a check that BasicData.Name still holds the old name, which catches exactly that ordering mistake.

For the dormitory label in the refused state I assert something slightly weaker: that it does not show the refused name. The present lines establish what the card shows at the start, but not what the label shows before any rename has refreshed it. Asserting the old name there would add an assumption about the session's starting scene, which is a separate matter from the refusal. The inequality still fails if the refused name leaks into the label, and that is the mistake worth catching.

The last gap is at the end of the existing test. The card is closed, half a second passes, and a freshly opened card is asked only for its level, expected to read 8. Reading the name there as well distinguishes a name that was stored from one that was only painted onto the window that happened to be open. I keep the reopened window in the card variable so that both texts come from the same opening, instead of pressing the dormitory button twice.

The control ends in the same way, with the level on a reopened card expected to read 7. Together with the check on BasicData.Level, this covers both the stored value and the displayed one. It also asserts that the naming window is gone and that the name has reached the player data and the dormitory label, so the case stands on its own as a description of an ordinary rename. Without those, a control in which little happened could look like a success for the popup.

Two comments need to change to stay honest. The one above the popup setup should claim only that a reply in Accepted opened the popup, and leave the attribution to the new case. The header describes a single session that starts on Refused, so it has to mention the second one and why it exists. No existing assertion is removed or relaxed, and since everything here is test code, the game itself behaves as before. What remains to be confirmed is that both cases pass when they run one after the other, since each one relies on its own session being disposed cleanly.

@@ -3,8 +3,10 @@
  * keyed by request opcode. The card is opened from the dormitory button, and its rename button
  * opens the naming window. A refused reply leaves the name as it was. A later accepted reply,
  * followed by a pushed level-up, updates the card, the player data, the dormitory label and the
- * level-up popup. The session starts on Refused, and s.Game.Load swaps in Accepted before the
- * second send, so the order of loads and clicks matters.
+ * level-up popup. That session starts on Refused, and s.Game.Load swaps in Accepted before the
+ * second send, so the order of loads and clicks matters. A second session runs on AcceptedAlone
+ * from the start: the same rename with no level-up behind it, which shows that the level and the
+ * popup follow the push and not the rename.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,12 @@
         { ""type"": ""GS2C_Update_Role_Fleet_Name_Res"", ""fields"": { ""errorCode"": 10000 } },
         { ""opcode"": ""G2CS_SEND_ROLE_LEVEL_UP_RES"", ""type"": ""GS2C_Role_Level_Up_Res"", ""fields"": { ""errorCode"": 10000, ""newRoleRank"": 8 } } ] }";
 
+    /// <summary>
+    /// The name accepted and nothing pushed after it, so a level-up popup that opens on this reply
+    /// was opened by the rename.
+    /// </summary>
+    const string AcceptedAlone = @"{ ""C2GS_UPDATE_FLEET_NAME_REQ"": { ""type"": ""GS2C_Update_Role_Fleet_Name_Res"", ""fields"": { ""errorCode"": 10000 } } }";
+
     [Fact]
     public void A_rename_the_server_accepts_shows_on_the_card_and_in_the_hall_and_a_level_up_lists_the_rank_rows()
     {
@@ -31,18 +39,7 @@
         // disposed when the using block ends.
         using (GameSession s = new GameSession(Refused))
         {
-            // Both windows are registered before any click, so the card button and the rename
-            // button can open them in this test.
-            GameSession.Register(Layout.Prefab<SchLoveUI_PlaCetyerData>());
-            // The naming window reads comma-separated name lists; with two surnames and two boy
-            // names, the random default must be one surname followed by one given name, as the
-            // regex below asserts.
-            GameSession.Register(Layout.Prefab<SchLoveUI_CreCetatRole>(w =>
-            {
-                w.SurName = Text("Sato,Ito,");
-                w.BoyName = Text("Ren,Kai,");
-                w.GirlName = Text("Mei,Rin,");
-            }));
+            RegisterWindows();
             SchLoveUI_PlaCetyerData card = OpenCard();
             // These are the session's starting player values: level 7 with 340 of 500 experience.
             Assert.Equal("Mika Test", card.PlayerName.text);
@@ -65,10 +62,14 @@
             s.Await("-> C2GS_UPDATE_FLEET_NAME_REQ");
             GameSession.Wait(0.5f);
             Assert.NotNull(GameSession.Window<SchLoveUI_CreCetatRole>());
+            // The refused name must reach neither the player data nor the dormitory label.
+            Assert.Equal("Mika Test", s.Player.BasicData.Name);
+            Assert.NotEqual("Mika Renamed", Singleton<Globals>.Instance.UISTown.MUIDormitory.uitextName.text);
             Assert.Equal("Mika Test", card.PlayerName.text);
 
             // The popup comes from the window manager's instance, gains a BG child and is hidden,
-            // so activeSelf turning true shows that the level-up push opened it.
+            // so activeSelf turning true shows that a reply in Accepted opened it. The test on
+            // AcceptedAlone shows that the rename reply by itself does not.
             SchLoveUI_LeCetvelUp levelUp = SchLoveUIWinCetdowMgr._inst.LevelUp;
             new GameObject("BG").transform.SetParent(levelUp.transform, false);
             levelUp.gameObject.SetActive(false);   // the popup waits hidden in the scene
@@ -98,7 +99,47 @@
             // The card is closed and opened again, so its level text is read fresh and shows 8.
             card.OnClickClose();
             GameSession.Wait(0.5f);
-            Assert.Equal("8", OpenCard().PlayerLevel.text);
+            card = OpenCard();
+            Assert.Equal("8", card.PlayerLevel.text);
+            // The new name was stored, not only painted on the card that was open at the time.
+            Assert.Equal("Mika Renamed", card.PlayerName.text);
+        }
+    }
+
+    /// <summary>
+    /// The control for the test above: the same name accepted, with no level-up pushed behind it,
+    /// changes the name in the same places and leaves the level and the popup alone.
+    /// </summary>
+    [Fact]
+    public void A_rename_with_no_level_up_behind_it_leaves_the_level_and_the_popup_alone()
+    {
+        using (GameSession s = new GameSession(AcceptedAlone))
+        {
+            RegisterWindows();
+            SchLoveUI_PlaCetyerData card = OpenCard();
+            // The popup is set up as in the test above, BG child included, so that one opened by
+            // mistake fails the check on activeSelf and not somewhere inside the opening.
+            SchLoveUI_LeCetvelUp levelUp = SchLoveUIWinCetdowMgr._inst.LevelUp;
+            new GameObject("BG").transform.SetParent(levelUp.transform, false);
+            levelUp.gameObject.SetActive(false);
+
+            card.OnClickRename();
+            SchLoveUI_CreCetatRole naming = GameSession.Window<SchLoveUI_CreCetatRole>();
+            naming.InputName.text = "Mika Renamed";
+            naming.OnClickGiveNameBtn();
+            Assert.True(GameSession.Run(() => card.PlayerName.text == "Mika Renamed"), s.ServerLog + GameSession.Tip);
+            // Run stops as soon as the card shows the name; the wait gives a wrong popup time to open.
+            GameSession.Wait(0.5f);
+            Assert.False(levelUp.gameObject.activeSelf);
+            Assert.Null(GameSession.Window<SchLoveUI_CreCetatRole>());
+            Assert.Equal("Mika Renamed", s.Player.BasicData.Name);
+            Assert.Equal("Mika Renamed", Singleton<Globals>.Instance.UISTown.MUIDormitory.uitextName.text);
+
+            // The level is still the starting one, in the player data and on a reopened card.
+            Assert.Equal(7, s.Player.BasicData.Level);
+            card.OnClickClose();
+            GameSession.Wait(0.5f);
+            Assert.Equal("7", OpenCard().PlayerLevel.text);
         }
     }
 
@@ -111,6 +152,22 @@
         Singleton<Globals>.Instance.UISTown.MUIDormitory.ButtonShowPlayerData.onClick.Invoke();
         EngineLoop.RunFrame();
         return GameSession.Window<SchLoveUI_PlaCetyerData>();
+    }
+
+    /// <summary>
+    /// Registers the card and the naming window, so the card button and the rename button can open
+    /// them. The naming window reads comma-separated name lists; with two surnames and two boy
+    /// names, the random default must be one surname followed by one given name.
+    /// </summary>
+    static void RegisterWindows()
+    {
+        GameSession.Register(Layout.Prefab<SchLoveUI_PlaCetyerData>());
+        GameSession.Register(Layout.Prefab<SchLoveUI_CreCetatRole>(w =>
+        {
+            w.SurName = Text("Sato,Ito,");
+            w.BoyName = Text("Ren,Kai,");
+            w.GirlName = Text("Mei,Rin,");
+        }));
     }
 
     /// <summary>
